The sync log lists every document and cheque synced in the chosen days, but nothing tells the user how much was exchanged overall. To find out how many documents went out, how many came in from other branches, how many cheques were sent and what they add up to, someone has to count grid rows and add amounts by hand. That is slow and easy to get wrong on a busy day. The view should show a short totals line under the grid with counts and amount sums for sent documents, received documents and cheques. It should refresh whenever the rows do, and say plainly when the chosen days hold nothing.

Today the view builds one list of rows from three queries and hands it straight to `grid.DataSource`. The expression `documents.Concat(cheques).OrderByDescending(i => i.SyncTime).ToList()` is created inline and assigned in one statement, so the list is never kept anywhere the view could look at it again. Each row already carries what a summary needs. `Operation` is "Чек" for cheques. `Direction` is "Отправлен" or "Получен", and `Amount` is a nullable decimal. Nothing in the view ever adds these up.

The feature is a single line of text under the grid with three pairs of numbers: sent documents, received documents and cheques, each as a count and an amount sum. I want it built from the same list the grid shows, at the same moment, so the totals can never describe different rows than the ones on screen.

The control is the first question. I could let the grid total its own columns with its footer, but that footer totals one column across all rows. It cannot split a count by direction without extra grid configuration, and that configuration lives with the designer setup rather than here. A plain `LabelControl` from `DevExpress.XtraEditors` is already within reach, because the file imports that namespace for `XtraUserControl`. I create it in the constructor and add it to `Controls` with `Dock = DockStyle.Bottom`. `AutoSizeMode` is set to `LabelAutoSizeMode.Vertical` so a long line wraps instead of being cut off.

There is a reason it goes into `Controls` after `InitializeComponent`. WinForms docks controls from the back of the collection forward. A control added last is docked first, so it claims its bottom strip, and a grid that is probably docked to fill takes what is left. The control must be created before the constructor's first `UpdateView()` call, because that call already writes the totals.

The second decision concerns the literal texts. Right now "Отправлен", "Получен" and "Чек" each appear only where rows are made. The totals have to pick rows out again by those same texts. If the literals were copied into a second method, a later rename in one spot would quietly leave a total at zero. So I move the three texts into private constants, `SentDirection`, `ReceivedDirection` and `ChequeOperation`. Both the row mapping and the totals use them. The strings themselves stay the same, so the grid shows exactly what it showed before.

The totals go in a private static `Summary` method that takes the finished list. Splitting documents from cheques uses `Operation`. `OperationName` never returns "Чек", since every branch of its switch yields a document name, so the cheque test is safe. Direction then separates sent from received documents. Cheques are always mapped with the sent direction, so they need no split, and the line simply calls them sent. For sums I rely on `Enumerable.Sum` over `decimal?`. It skips nulls and returns zero for an empty sequence, so a document with no `SellAmount` is still counted but adds nothing to the sum. A direction with no rows shows a count of 0 and a sum of 0,00. I format with N2 in the current culture, like everything else the user sees here.

The empty case deserves its own text. When the list has no rows, three zero pairs read like a report of something. A plain sentence saying nothing was synced in the chosen days is clearer. That sentence also covers the case the date comment already mentions: a From day later than the To day gives no rows, because `till` then lies at or before `from`.

Failure handling has to stay as it is. The comment above the assignment says it is set last so that a failure leaves the previous rows in place. I keep that order. The list is materialised into a local, assigned to the grid, and then turned into the summary text. Both assignments come after all three queries succeed, so a failed reload leaves both the old rows and the old totals. The two stay consistent with each other, and the catch still only logs. I update that comment so it mentions the totals line too.

An example under a Russian culture: the chosen day has two sent documents, one with `SellAmount` 100 and one with none, and one received document of 400. It also has one cheque with payments of 10 and 15. Today the grid shows four rows and nothing else. With the change, the same four rows appear and the line reads "Документов отправлено: 2 на сумму 100,00; получено: 1 на сумму 400,00; чеков отправлено: 1 на сумму 25,00". The cheque's 25 comes from the existing lookup sum, as the comment above `payments` describes. The second example is a From day of the 12th and a To day of the 10th. That gives no rows today and still gives none, and the line now says that nothing was synced in the chosen days.

Callers and tests must keep working. The report view constructs the control with a connection string, and that does not change. A sync test reads `Controls.OfType<GridControl>().Single().DataSource` and casts it to `List<SyncLogView.Item>`. The new label is not a `GridControl`, so `Single()` still finds exactly the one grid. The local I assign is still a `List<Item>`, so the cast holds. `Item` keeps its members and names, so the grid columns still bind by `FieldName`.

The method takes `IList<Item>`, which needs `System.Collections.Generic`. The file imports only `System` and `System.Linq` from the base library, so I add that import. I also extend the file's header comment and the class summary to mention the totals line, so both still describe what the view shows.

A test for this should open the view on a branch with known synced documents and cheques. It should then find the single `LabelControl` among the view's controls and check its text against the expected counts and sums. Worthwhile cases are a document without an amount, which counts but adds nothing; a cheque with no payments, which counts with zero; and a day with nothing synced, which gives the empty sentence. A further check is that the grid's row count matches the three counts added together. Culture matters in these assertions because of N2, so the test should either set the thread culture or compare against values formatted the same way.

I leave out a per-operation breakdown, for example returns against write-offs. The task asks for sent against received and cheques, and a finer split would make the line long enough to wrap on narrow screens. If that is wanted later, `Summary` is the single place to extend.

@@ -3,10 +3,12 @@
  * newest first. The constructor sets both date editors to today and loads once; the refresh button
  * reloads with the dates as they are set. UpdateView reads documents, cheque payments and cheques
  * through one data context, maps each to an Item, and replaces the grid's data only after all
- * three queries succeed.
+ * three queries succeed. A line under the grid totals the rows by kind: documents sent, documents
+ * received and cheques, each with its count and the sum of its amounts.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelneVik.Data;
@@ -17,17 +19,33 @@
 {
     /// <summary>
     /// Журнал синхронизации: the documents and cheques synced in a date range, newest first; a
-    /// document that came from another branch is shown as received.
+    /// document that came from another branch is shown as received. A line under the grid gives the
+    /// totals of the rows shown.
     /// </summary>
     public partial class SyncLogView : XtraUserControl
     {
+        // Texts shared by the rows and the totals line, so the totals find the rows they count.
+        private const string SentDirection = "Отправлен";
+        private const string ReceivedDirection = "Получен";
+        private const string ChequeOperation = "Чек";
+
         private readonly string _connectionString;
+        private readonly LabelControl _summary;
 
         public SyncLogView(string connectionString)
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
             _connectionString = connectionString;
+            // Added after the designer's controls, so it is docked before the grid and keeps its
+            // strip at the bottom while the grid fills the rest.
+            _summary = new LabelControl
+            {
+                Dock = DockStyle.Bottom,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Padding = new Padding(6, 4, 6, 4)
+            };
+            Controls.Add(_summary);
             date_From.EditValue = DateTime.Today;
             date_To.EditValue = DateTime.Today;
             UpdateView();
@@ -76,7 +94,7 @@
                             Date = d.Date,
                             Supplier = d.Supplier,
                             Amount = d.SellAmount,
-                            Direction = d.SyncType == (int)SyncTypes.None ? "Отправлен" : "Получен"
+                            Direction = d.SyncType == (int)SyncTypes.None ? SentDirection : ReceivedDirection
                         });
                     // Filtered by the cheque's sync time over the same range, so each listed
                     // cheque finds its payments here; payments of 10 and 15 on one cheque give it
@@ -93,15 +111,17 @@
                         .Select(c => new Item
                         {
                             SyncTime = c.SyncTime,
-                            Operation = "Чек",
+                            Operation = ChequeOperation,
                             Number = c.ID.ToString(),
                             Date = c.CreatedDate,
                             Amount = payments[c.ID].Sum(),
-                            Direction = "Отправлен"
+                            Direction = SentDirection
                         });
-                    // Set last, so any failure leaves the grid's previous rows in place; the error
-                    // is only logged.
-                    grid.DataSource = documents.Concat(cheques).OrderByDescending(i => i.SyncTime).ToList();
+                    // Set last, so any failure leaves the grid's previous rows and the totals line
+                    // in place; the error is only logged.
+                    var items = documents.Concat(cheques).OrderByDescending(i => i.SyncTime).ToList();
+                    grid.DataSource = items;
+                    _summary.Text = Summary(items);
                 }
             }
             catch (Exception ex)
@@ -127,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// The totals line: how many documents were sent and received and how many cheques were
+        /// sent, each with the sum of its amounts; a row without an amount is counted but adds
+        /// nothing to the sum.
+        /// </summary>
+        private static string Summary(IList<Item> items)
+        {
+            if (items.Count == 0)
+                return "За выбранные дни ничего не синхронизировано";
+            // OperationName never gives the cheque name, so it marks cheques alone.
+            var cheques = items.Where(i => i.Operation == ChequeOperation).ToList();
+            var documents = items.Where(i => i.Operation != ChequeOperation).ToList();
+            var sent = documents.Where(i => i.Direction == SentDirection).ToList();
+            var received = documents.Where(i => i.Direction == ReceivedDirection).ToList();
+            return string.Format("Документов отправлено: {0} на сумму {1:N2}; получено: {2} на сумму {3:N2}; чеков отправлено: {4} на сумму {5:N2}",
+                sent.Count, sent.Sum(i => i.Amount),
+                received.Count, received.Sum(i => i.Amount),
+                cheques.Count, cheques.Sum(i => i.Amount));
+        }
+
         private void button_Refresh_Click(object sender, EventArgs e)
         {
             UpdateView();
